MenuItemParam starts its optional keys as empty strings, so that empty means "not given". That only holds until somebody passes something. A null parent key replaces the empty default, and a host key made only of spaces counts as a real host key when the command bar host is chosen. The host, parent and predecessor keys should read back as empty whenever null or only white space is passed, through a constructor or a property. Real keys must come back exactly as given, and the command bar key and menu item key stay unchecked.

The string fields of this class carry a small convention. They start as string.Empty, and the comment above them says so on purpose: after the short constructor, a key nobody has set is empty rather than null. For the keys that say where an item goes, that gives one clear value for "not given". The trouble is that nothing protects the convention once a caller passes something.

The constructor that takes an ICommandBarHost writes parentMenuItemKey straight into the field, and its own comment admits that a null passed there overrides the empty-string default. The constructor that takes a host key does the same for commandBarHostKey and parentMenuItemKey. The setters of CommandBarHostKey, ParentMenuItemKey and PredecessorMenuItemKey also store value as it arrives. So one and the same statement, "this item has no parent key", can be read back as an empty string, as null or as a run of spaces, depending on how the object was filled.

The host key is where this matters most. KonfigurationsManager picks the command bar host by testing CommandBarHostKey with string.IsNullOrEmpty. Null and empty pass that test as missing, but a key of two spaces does not, so it is taken for a real key. What follows is probably a lookup that finds nothing, even when the caller has also set a usable CommandBarHost.

The parent and predecessor keys are less dramatic but have the same gap. StandardWindowMenuWorkItem assigns ParentMenuItemKey from the result of a method, and a method that searches for a parent can probably come back with null. PredecessorMenuItemKey is handed on by KonfigurationsManager as it is, so any odd spelling of "no predecessor" travels further from there.

I want the rule to live in this class, because this class defines the empty default. Checking at each place that reads the keys would mean repeating the same test, and the existing IsNullOrEmpty test shows how easily the white space case slips through. One private static method that turns null, empty and white space into string.Empty, used by both longer constructors and the three setters, covers every way these keys enter the object. The short constructor takes no key and needs nothing.

Throwing an ArgumentException is the other obvious answer, and I think it is wrong here. These keys are optional: an item without a parent key or predecessor is a normal request, and null is a natural way to express it. An exception would break callers that pass null today. Storing empty gives them the value they would have had if they had never touched the property.

Two example values show the difference. With CommandBarHostKey set to two spaces, the present setter keeps the two spaces, string.IsNullOrEmpty returns false, and the host is chosen by that key. With the new setter the property returns an empty string, the test returns true, and the item is treated as having no host key. With null as parentMenuItemKey in either longer constructor, ParentMenuItemKey reads back as null today and as an empty string afterwards.

A real key must not change at all. "View.Group" goes in and comes out as "View.Group". I also leave white space around a real key alone, so " View.Group" keeps its leading space. Trimming is tempting, but it could turn one key into another, and a key with stray spaces is a different mistake from a key that is absent. The method therefore only decides between "nothing given" and "take it as it is".

CommandBarKey and MenuItemKey stay out of this. They name the bar and the item itself, so a blank value there is more likely an error than a way of saying "none", and quietly rewriting it would hide that error. The same restraint applies to the work item and the hosts, which the longer constructors go on storing unchecked. MenuItemName shares the empty start value, but it is a name and not a reference to another element, so I leave it as given.

One caller-visible effect needs a thought: code that compares ParentMenuItemKey with null after passing null would now see an empty string. I consider that safe, because such code already has to cope with empty whenever the key was never set, but it is still worth checking the readers of the parent and predecessor keys for a bare null comparison. The constructor with the host key also leaves CommandBarHost null, so a blank host key there now means that neither form of host is given. How that combination is handled further on still has to be checked; I would rather have it show up as a missing host than as a search for spaces.

Several comments need to follow. The one saying that null keys reach the consumer as given becomes false for the parent key, and so does the one about null overriding the default. The field comment should say what empty means for these three keys and narrow its claim to the members it really covers. The three property descriptions should mention the rule in German like the text around them, since a caller reads those first. The remark that InsertMode is not assigned in the host key constructor stays true, and I leave that behaviour alone because it is a separate question.

Tests should pin the rule for each entry point separately, since every one of them makes its own call. For both longer constructors and the three setters, null, an empty string, spaces and a tab should all read back as an empty string, while an ordinary key and a key with a leading space should come back unchanged. One more case should set a real key first and then assign null, to show that clearing a key works. A last one should pass null for the menu item key and expect null back, so that the rule does not creep over to the keys it is not meant for.

@@ -24,8 +24,10 @@
             CommandBarControlTemplateStyle.TextAndImage;
 
         /// <summary>
-        /// The string fields start empty rather than null, so the short constructor leaves every
-        /// key and name empty.
+        /// The string fields start empty rather than null, so the short constructor leaves the
+        /// host, parent and predecessor keys and the name empty. For these three keys empty means
+        /// "not given", and NormalizeOptionalKey keeps it that way when a caller passes null or
+        /// only white space.
         /// </summary>
         private string commandBarHostKey = string.Empty;
 
@@ -77,15 +79,16 @@
             string parentMenuItemKey,
             CommandBarControlTemplateStyle commandBarControlTemplateStyle)
         {
-            // No argument is checked here, so null hosts or keys reach the consumer as given.
+            // The work item, the hosts, the command bar key and the menu item key are not checked
+            // here, so a null among them reaches the consumer as given.
             this.TargetWorkItem = targetWorkItem;
             this.ActionSourceHost = actionSourceHost;
             this.CommandBarHost = commandBarHost;
             this.CommandBarKey = commandBarKey;
             this.MenuItemKey = menuItemKey;
-            // Writing the field directly means a null passed here overrides the empty-string
-            // default.
-            this.parentMenuItemKey = parentMenuItemKey;
+            // The parent key is optional: a null or blank passed here must not override the
+            // empty-string default.
+            this.parentMenuItemKey = NormalizeOptionalKey(parentMenuItemKey);
             this.commandBarControlTemplateStyle = commandBarControlTemplateStyle;
             this.InsertMode = ItemInsertMode.AfterPredecessor;
         }
@@ -107,13 +110,16 @@
             string parentMenuItemKey,
             CommandBarControlTemplateStyle commandBarControlTemplateStyle)
         {
-            // This variant names the command bar host by key and leaves CommandBarHost null.
+            // This variant names the command bar host by key and leaves CommandBarHost null. A null
+            // or blank host key is stored as empty, so the consumer sees a missing key instead of
+            // one made of white space.
             this.TargetWorkItem = targetWorkItem;
             this.ActionSourceHost = actionSourceHost;
-            this.commandBarHostKey = commandBarHostKey;
+            this.commandBarHostKey = NormalizeOptionalKey(commandBarHostKey);
             this.CommandBarKey = commandBarKey;
             this.MenuItemKey = menuItemKey;
-            this.parentMenuItemKey = parentMenuItemKey;
+            // The parent key follows the same rule as in the constructor above.
+            this.parentMenuItemKey = NormalizeOptionalKey(parentMenuItemKey);
             // InsertMode is not assigned in this constructor, so it keeps the enum's default
             // value, unlike the other two constructors.
             this.commandBarControlTemplateStyle = commandBarControlTemplateStyle;
@@ -141,6 +147,8 @@
 
         /// <summary>
         /// Key der zu verwendenden CommandBarHost.
+        /// Null oder reiner Leerraum gilt als "nicht angegeben" und wird als Leerstring abgelegt,
+        /// damit ein solcher Wert nicht als echter Key behandelt wird.
         /// </summary>
         public string CommandBarHostKey
         {
@@ -151,7 +159,7 @@
 
             set
             {
-                this.commandBarHostKey = value;
+                this.commandBarHostKey = NormalizeOptionalKey(value);
             }
         }
 
@@ -207,6 +215,8 @@
 
         /// <summary>
         /// Key des MenuItems, auf welches sich das momentane bezieht.
+        /// Null oder reiner Leerraum gilt als "kein übergeordnetes MenuItem angegeben" und wird
+        /// als Leerstring abgelegt.
         /// </summary>
         public string ParentMenuItemKey
         {
@@ -217,13 +227,15 @@
 
             set
             {
-                this.parentMenuItemKey = value;
+                this.parentMenuItemKey = NormalizeOptionalKey(value);
             }
         }
 
         /// <summary>
         /// Key des MenuItems, dem im Ursprungs-MenuContainer vorgelagert ist.
         /// Bei erfolgter Änderung am entsprechenden MenuContainer wird das hier angebene Element berücksichtigt.
+        /// Null oder reiner Leerraum gilt als "kein Vorgänger angegeben" und wird als Leerstring
+        /// abgelegt.
         /// </summary>
         public string PredecessorMenuItemKey
         {
@@ -234,7 +246,7 @@
 
             set
             {
-                this.predecessorMenuItemKey = value;
+                this.predecessorMenuItemKey = NormalizeOptionalKey(value);
             }
         }
 
@@ -314,5 +326,32 @@
         public bool ShowImage { get; set; }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Maps every form of "no key given" to the empty string, the value the key fields start
+        /// with.
+        /// </summary>
+        /// <remarks>
+        /// Null, the empty string and pure white space all count as "not given". Any other key is
+        /// returned unchanged, including white space around it, because trimming could turn one
+        /// key into another.
+        /// </remarks>
+        /// <param name="key">Optional key as passed by the caller; may be null.</param>
+        /// <returns>The key itself, or an empty string if it is null or blank.</returns>
+        private static string NormalizeOptionalKey(string key)
+        {
+            // Only meant for keys that may be missing. CommandBarKey and MenuItemKey name the bar
+            // and the item itself; a blank there is a mistake that should stay visible.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            return key;
+        }
+
+        #endregion
     }
 }
